When a view receives initial focus, the first focusable control in visual order always wins. A view that opens with a toolbar or header therefore puts the keyboard there instead of in its real content. A view author should be able to exclude part of a view from this choice without changing tabbing or clicking. Views that exclude nothing must behave as before.

The search in GetFirstFocusTarget goes through the visual children of the element by index and descends into each child whose Visibility is Visible. The comment above the loop states the consequence: the first focusable control in visual order wins. The only thing about a child that keeps the loop out of its subtree is its visibility, so layout order decides where the keyboard lands. That suits a plain form, but not a view whose first row is a toolbar. This matters to real callers, because tab content gets its focus through SetFocusAsync and an in-place editor through SetFocus.

What is missing is a way for the view to say that a region is not a sensible starting point. I want an attached boolean property on FocusHelper, SkipFirstFocus, which a view can set in XAML or code, and the loop consults it right beside the visibility test. Setting IsTabStop to false on the toolbar buttons might look like enough, but that also takes them out of normal tab navigation and has to be repeated on every button. An extra parameter on the focus methods would put the knowledge in the calling service, which probably knows little about the layout of the view it opens. The opposite marker, a preferred control, would need a search for the marked control first and then a fallback, while an exclusion fits into the single walk that exists.

Take a view with a visible header panel holding an enabled button, followed by a panel holding a text box. With the present condition the header passes the visibility test, the walk descends into it and the button is the target. With SkipFirstFocus set to true on the header, the condition is false for that child, the loop moves on to the second panel and the text box is the target. If nothing is marked, the property reads its default of false, the condition reduces to the visibility test, and the button is still chosen.

Because the walk never enters a marked child, one marker covers everything beneath it, and the property has no need of value inheritance. The marker is read only for children, so an element handed directly to the search is still searched even if it carries the marker itself; the caller has asked for that element explicitly, and the property's summary should say so. If every child is marked, the loop finds nothing in them, just as when every child is collapsed. The comment about visual order needs a qualification, since it would otherwise be wrong for marked subtrees.

Tests should pin down the header example with and without the marker, a marker on an outer panel whose button sits several levels down, a marker on the root that has no effect, and a marker explicitly set to false behaving like no marker. It is also worth checking that a marked button still takes focus by tabbing, since the property is read nowhere but in this loop.

@@ -8,6 +8,38 @@
 {
     public static class FocusHelper
     {
+        /// <summary>
+        /// Marks an element whose whole subtree is passed over when the first focus target is
+        /// searched. Tabbing and clicking are not affected. The marker is ignored on the element
+        /// the search starts from.
+        /// </summary>
+        public static readonly DependencyProperty SkipFirstFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SkipFirstFocus",
+                typeof(bool),
+                typeof(FocusHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the element is passed over when the first focus target is searched.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        public static bool GetSkipFirstFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SkipFirstFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element is passed over when the first focus target is searched.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value"><c>true</c> to pass over the element and its subtree.</param>
+        public static void SetSkipFirstFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SkipFirstFocusProperty, value);
+        }
+
         /// <summary>
         /// Determines whether has focus inside the specified element.
         /// </summary>
@@ -54,13 +86,14 @@
                 }
             }            
             
-            // Depth-first in child order, so the first focusable control in visual order wins.
+            // Depth-first in child order, so the first focusable control in visual order wins,
+            // unless it lies in a subtree marked with SkipFirstFocus.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); ++i)
             {
                 FrameworkElement child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
 
-                // Collapsed subtrees are skipped entirely.
-                if (child.Visibility == Visibility.Visible)
+                // Collapsed and marked subtrees are skipped entirely.
+                if (child.Visibility == Visibility.Visible && !GetSkipFirstFocus(child))
                 {
                     Control childTarget = GetFirstFocusTarget(child);
 
